The builder walks to every assigned sector at the same pace, so a job on the far side of the planet keeps the player waiting much longer than one next door. The builder should hurry when the sector is a long way round the planet and keep its usual pace for nearby jobs and roaming. Designers should be able to tune the paces and the distance.

Today the walk component receives its unit data in Init, with MovementSpeed fixed at 4, and the run component gets 20. When a sector that is not underground is assigned, the coroutine stops roaming, stores the target, picks a direction and starts walking, and nothing there considers how far the builder has to go. Travel time therefore grows with the distance round the planet. The numbers are also literals inside Init, so nobody can tune them from the inspector.

I want to decide the pace at the moment the walk begins, because that is where both the builder's position and the sector are known. The run component already moves at 20, and sending the builder to distant jobs with it is tempting, but arrival is detected through the walk component's OnActionStopped. Switching components would mean a second arrival path for the same job. Giving the walk component different unit data leaves that path alone, and it uses a call Init already makes on the same object.

Distance is best measured as the angle between builder and sector as seen from the planet centre, which Init already stores on planetGravitation. A straight-line distance would depend on the planet's size and on how high a sector sits, while the angle does not. With the centre at (0, 0), a builder at (0, 10) and a sector at (0, -10), the angle is 180 degrees: the present code walks at 4, and the new code walks at 8. For a sector at (10, 0) the angle is 90, which does not exceed the default threshold of 90, so the pace stays 4. Since an angle between two vectors never goes above 180, setting the threshold to 180 switches hurrying off altogether.

The faster data must not outlive the job. Roaming probably drives the same walk component, so a builder freed after a distant job would otherwise wander about at double pace. OnWorkerFree therefore has to put the ordinary walking speed back before it starts roaming, whether the builder was released at work or halfway there. The pace is chosen once per walk; if the coroutine runs again for the same sector, it is judged afresh from wherever the builder then stands. The comment in Init claiming that running is five times faster than walking to work also needs correcting, as a hurried walk makes it only two and a half times.

Init keeps its signature, so the existing builder.Init(center, userPlanet) call is unaffected, and the speeds stay whole numbers like the literals they replace. I still have to check that the walk component picks up unit data supplied after its first use, which seems likely. Tests should pin down the speed on both sides of the threshold and exactly on it, the return to 4 after a distant job ends, and the 180 setting never hurrying.

@@ -84,9 +84,9 @@
         
         SectorUiManager.OnSwapSectorStarted += OnBuildingSwapStarted;
         SectorUiManager.OnSwapSectorEndedAfter += OnBuildingSwapEnded;
-        // Walking speed is 4 and running speed is 20, so the builder runs to the town hall five
-        // times faster than it walks to work.
-        moveState.SetUnitData(new UnitData {MovementSpeed = 4});
+        // The walk starts out at the ordinary pace; a job far round the planet raises it for that
+        // walk only. The run to the town hall has its own, higher speed.
+        moveState.SetUnitData(new UnitData {MovementSpeed = walkSpeed});
         runState.SetUnitData(new UnitData {MovementSpeed = 20});
         BuilderManager.OnWorkerOccupied += OnWorkerOccupied;
         BuilderManager.OnWorkerFree += OnWorkerFree;
@@ -154,6 +154,8 @@
             
             buildState.StopAction();
             Profiles.CurrentPlanet.MoveBuilderFromSector();
+            // The last job may have been a distant one, so the ordinary pace is put back.
+            moveState.SetUnitData(new UnitData {MovementSpeed = walkSpeed});
             roamingState.StartAction();
             currentState = roamingState;
             foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
@@ -168,6 +170,29 @@
         StartCoroutine(OnWorkerOccupiedCoroutine(planetSector));
     }
 
+    /// <summary>
+    /// Ordinary walking speed, used for roaming and for jobs nearby.
+    /// </summary>
+    public int walkSpeed = 4;
+    /// <summary>
+    /// Walking speed on the way to a sector farther round the planet than hurryAngle.
+    /// </summary>
+    public int hurrySpeed = 8;
+    /// <summary>
+    /// Angle in degrees, seen from the planet center, beyond which the builder hurries; 180 turns
+    /// hurrying off.
+    /// </summary>
+    public float hurryAngle = 90f;
+
+    private int ChooseWalkSpeed(IPlanetSector planetSector)
+    {
+        // The angle ignores the planet's size and the height at which the sector sits.
+        Vector2 center = planetGravitation.planetCenter;
+        Vector2 toBuilder = (Vector2) transform.position - center;
+        Vector2 toSector = (Vector2) planetSector.transform.position - center;
+        return Vector2.Angle(toBuilder, toSector) > hurryAngle ? hurrySpeed : walkSpeed;
+    }
+
     private IEnumerator OnWorkerOccupiedCoroutine(IPlanetSector planetSector)
     {
         // Handled at the end of the frame; underground sectors are ignored, and the builder keeps
@@ -177,6 +202,7 @@
         {
             roamingState.StopAction();
             targetSector = planetSector;
+            moveState.SetUnitData(new UnitData {MovementSpeed = ChooseWalkSpeed(planetSector)});
             moveState.SetTargetSector(targetSector);
             moveState.ChooseDirection(planetSector.transform.position);
             moveState.StartAction();
